Failed achievement unlocks and score posts are lost today. Each achievement is marked "done" as soon as its report is sent, even if the platform rejects it. The "PostScore" flag is also cleared before the four scores are sent. A single failed call, for example while offline, means that achievement is never unlocked and the scores wait for the next load. Achievements should be marked done only once the platform confirms them. Scores should keep being sent until all four are accepted. Failed calls should be retried at a modest pace, not on every GUI pass.

Today `OnGUI` holds six near-identical blocks. Each one checks a counter pref ("HeadShots" or "TotalKills") against a threshold and checks that the matching string pref ("headshot5", "kills100" and so on) is still empty. If both hold, it calls `Social.ReportProgress` with 100.0 and an empty callback, then immediately writes "done". The comment above them says this is deliberate: the flag is written whether or not the report succeeded, so nothing is retried on later frames. The score block works the same way. It sees "PostScore" equal to 1 while signed in, sets it to 0, and fires four `Social.ReportScore` calls whose callbacks ignore the result.

The cause of the problem is simple. The success flag passed to every callback is thrown away, and the persistent state is updated as if every call had worked. Take a player with HeadShots = 7 and an empty "headshot5" whose report fails because the device has no network. Under the present lines "headshot5" becomes "done" on that pass. The condition `PlayerPrefs.GetString ("headshot5") == string.Empty` is then false forever, and the achievement can never be unlocked again. Scores are less damaging but still fragile. With TotalKills = 120 and a failed post, "PostScore" is already 0, so nothing is sent until `Start` runs again and sets it back to 1.

The obvious alternative the code suggests is to move `PlayerPrefs.SetString (..., "done")` into each callback and leave everything else as it is. That alone makes things worse. `OnGUI` runs several times per frame, so between sending a report and getting its callback, every GUI pass would fire the same report again. After a failure it would also retry on every pass, flooding the platform while offline. So I need two pieces of in-memory state besides the persistent flag. One is a mark that a request for a key is in flight. The other is a time before which a failed key should not be tried again.

I keep both in one `Dictionary<string, float>` of next allowed attempt times, keyed by pref name. `float.MaxValue` means in flight. A failure stores `Time.realtimeSinceStartup + RetryDelay`. A success removes the entry. A small `CanAttempt` helper returns true when there is no entry or the stored time has passed. I use the real-time clock rather than `Time.time` so that pausing with a zero time scale does not stall retries. `RetryDelay` is a private constant of 30 seconds. It stays out of the Inspector so existing scene setup is untouched and the public fields other code assigns stay as they are. This needs `System.Collections.Generic`, which is added as an import.

With that state in place, the six blocks collapse into one `UnlockAchievement` helper. It takes the counter pref, the threshold, the done pref and the achievement ID, and it keeps the exact keys and thresholds of today: 5, 10, 20 and 50 on "HeadShots", and 50 and 100 on "TotalKills". It returns early when the threshold is not met, when the done pref is no longer empty, or when `CanAttempt` refuses. Otherwise it marks the key in flight and reports 100.0 as before. The callback writes "done" only on success. Folding the blocks into a helper is not cosmetic. The retry logic would otherwise be copied six times, and the duplication is where a wrong key or threshold would slip in.

Scores get a matching `SubmitScore` helper, keyed by the score pref ("TotalKills", "minTime_1", "minTime_2", "minTime_3"). Those names do not collide with the achievement keys, so the shared dictionary is safe. Successful keys go into a `HashSet<string>`, so a score already accepted in this load is not sent again while the others retry. Once all four are in the set, the callback sets "PostScore" to 0. The once-per-load meaning of the flag is therefore kept when everything succeeds. The difference is that a failure no longer clears it early. The score value is read from PlayerPrefs at send time, so a retry posts the current value, which is what a leaderboard wants anyway.

For the TotalKills = 120 example under the new lines: the first signed-in pass sends the score and marks "TotalKills" in flight. Say the callback reports failure. The key is then blocked for 30 seconds while the other three may go through and enter the set. After the delay the next pass sends it again. When it is accepted the set holds four keys and "PostScore" becomes 0. For HeadShots = 7, a failed report leaves "headshot5" empty and it is resent 30 seconds later. A success writes "done" exactly as today, so saved data keeps its format.

Edge cases. A player who is not signed in skips both blocks, as before, because both still sit behind `Social.localUser.authenticated`. If sign-in drops while a request is in flight, the entry stays at `float.MaxValue` until the callback arrives; the plugin should always call back, but that still has to be checked. The callbacks now touch PlayerPrefs, the dictionary and `Time.realtimeSinceStartup`, which is safe only on the main thread. The Play Games plugin probably dispatches Social callbacks there, and that should be confirmed on a device. The fields are created with the component, and `Start` runs once per instance, so the score set starts empty whenever "PostScore" is reset to 1.

The `Start` method and the two buttons need no change; the button code does not touch this state. The comments do need mending. The file header says each unlock is marked "done" so it is sent only once, and the two block comments describe the old write-before-result behaviour. All three would be false after the change, so they are rewritten to describe confirmation-based marking and the retry delay.

A test should pin down a few things with a stubbed Social platform. A failed `ReportProgress` leaves "headshot5" empty. A second call within the delay sends nothing, and a call after the delay sends again. A successful one writes "done" and is never sent again. For scores, three successes and one failure must leave "PostScore" at 1 and resend only the failed key. Four successes must set it to 0. Repeated `OnGUI` passes while a request is outstanding must produce exactly one platform call per key.

@@ -4,8 +4,10 @@
  * Games and signs in automatically only on the first launch, which the "OnceOnly" pref records. It
  * also sets "PostScore" to 1 so that scores are sent once per load. OnGUI runs every GUI pass and,
  * while the user is signed in, unlocks any achievement whose threshold is met, then posts the
- * scores. Each unlock is marked with a "done" string so it is sent only once.
+ * scores. Each unlock is marked with a "done" string once the platform confirms it, so it is
+ * sent until it succeeds and never after; failed calls are retried after a short delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -29,6 +31,13 @@
 	public bool mainScreen;
 	public GUISkin leaderguiSkin;
 
+	// Seconds to wait before resending a report the platform rejected.
+	private const float RetryDelay = 30f;
+	private const int ScoreCount = 4;
+	// Earliest time each pref key may be reported again; float.MaxValue while a call is in flight.
+	private Dictionary<string, float> nextAttempt = new Dictionary<string, float> ();
+	private HashSet<string> postedScores = new HashSet<string> ();
+
 	void Start () {
 		PlayGamesPlatform.Activate ();
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -47,32 +56,14 @@
 		// -1.
 		GUI.depth = -2;
 		if (Social.localUser.authenticated) {
-			// The "done" flag is written right after the call rather than in the callback, so the
-			// unlock is not retried on later frames whether or not the report succeeded.
-			if (PlayerPrefs.GetInt ("HeadShots") >= 5 && PlayerPrefs.GetString ("headshot5") == string.Empty) {
-				Social.ReportProgress (headshots5AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("headshot5", "done");
-			}		
-			if (PlayerPrefs.GetInt ("HeadShots") >= 10 && PlayerPrefs.GetString ("headshot10") == string.Empty) {
-				Social.ReportProgress (headshots10AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("headshot10", "done");
-			}
-			if (PlayerPrefs.GetInt ("HeadShots") >= 20 && PlayerPrefs.GetString ("headshot20") == string.Empty) {
-				Social.ReportProgress (headshots20AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("headshot20", "done");
-			}
-			if (PlayerPrefs.GetInt ("HeadShots") >= 50 && PlayerPrefs.GetString ("headshot50") == string.Empty) {
-				Social.ReportProgress (headshots50AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("headshot50", "done");
-			}
-			if (PlayerPrefs.GetInt ("TotalKills") >= 50 && PlayerPrefs.GetString ("kills50") == string.Empty) {
-				Social.ReportProgress (kills50AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("kills50", "done");
-			}
-			if (PlayerPrefs.GetInt ("TotalKills") >= 100 && PlayerPrefs.GetString ("kills100") == string.Empty) {
-				Social.ReportProgress (kills100AID, 100.0, (bool success) => {});
-					PlayerPrefs.SetString ("kills100", "done");
-			}
+			// The "done" flag is written only when the platform confirms the unlock; a failed
+			// report is retried after RetryDelay seconds, and none is resent while in flight.
+			UnlockAchievement ("HeadShots", 5, "headshot5", headshots5AID);
+			UnlockAchievement ("HeadShots", 10, "headshot10", headshots10AID);
+			UnlockAchievement ("HeadShots", 20, "headshot20", headshots20AID);
+			UnlockAchievement ("HeadShots", 50, "headshot50", headshots50AID);
+			UnlockAchievement ("TotalKills", 50, "kills50", kills50AID);
+			UnlockAchievement ("TotalKills", 100, "kills100", kills100AID);
 		}
 		// The buttons sit at 80% and 90% of the screen width and 85% of the height, each 6% wide
 		// and 10% high.
@@ -82,14 +73,13 @@
 			}
 			Social.ShowAchievementsUI ();
 		}
-		// The flag is cleared before reporting, so the four scores are sent on the first signed-in
-		// frame and not again until Start runs.
+		// Each score is sent until the platform accepts it; the flag is cleared only once all four
+		// are accepted, and then they are not sent again until Start runs.
 		if (PlayerPrefs.GetInt ("PostScore") == 1 && Social.localUser.authenticated) {
-			PlayerPrefs.SetInt ("PostScore", 0);
-			Social.ReportScore (PlayerPrefs.GetInt ("TotalKills"), maxKillsLID, (bool success) => {});
-			Social.ReportScore (PlayerPrefs.GetInt ("minTime_1"), minTimeLID_1, (bool success) => {});
-			Social.ReportScore (PlayerPrefs.GetInt ("minTime_2"), minTimeLID_2, (bool success) => {});
-			Social.ReportScore (PlayerPrefs.GetInt ("minTime_3"), minTimeLID_3, (bool success) => {});
+			SubmitScore ("TotalKills", maxKillsLID);
+			SubmitScore ("minTime_1", minTimeLID_1);
+			SubmitScore ("minTime_2", minTimeLID_2);
+			SubmitScore ("minTime_3", minTimeLID_3);
 		}
 		if (mainScreen == true && GUI.Button (new Rect (Screen.width * 0.90f, Screen.height * 0.85f, Screen.width * 0.06f, Screen.height * 0.1f), string.Empty, leaderguiSkin.customStyles [2])) {
 			if (!Social.localUser.authenticated) {
@@ -98,4 +88,42 @@
 			Social.ShowLeaderboardUI ();
 		}
 	}
+
+	bool CanAttempt (string key)
+	{
+		float time;
+		return !nextAttempt.TryGetValue (key, out time) || Time.realtimeSinceStartup >= time;
+	}
+
+	void UnlockAchievement (string countKey, int threshold, string doneKey, string achievementID)
+	{
+		if (PlayerPrefs.GetInt (countKey) < threshold || PlayerPrefs.GetString (doneKey) != string.Empty || !CanAttempt (doneKey))
+			return;
+		nextAttempt [doneKey] = float.MaxValue;
+		Social.ReportProgress (achievementID, 100.0, (bool success) => {
+			if (success) {
+				PlayerPrefs.SetString (doneKey, "done");
+				nextAttempt.Remove (doneKey);
+			} else {
+				nextAttempt [doneKey] = Time.realtimeSinceStartup + RetryDelay;
+			}
+		});
+	}
+
+	void SubmitScore (string scoreKey, string leaderboardID)
+	{
+		if (postedScores.Contains (scoreKey) || !CanAttempt (scoreKey))
+			return;
+		nextAttempt [scoreKey] = float.MaxValue;
+		Social.ReportScore (PlayerPrefs.GetInt (scoreKey), leaderboardID, (bool success) => {
+			if (success) {
+				postedScores.Add (scoreKey);
+				nextAttempt.Remove (scoreKey);
+				if (postedScores.Count == ScoreCount)
+					PlayerPrefs.SetInt ("PostScore", 0);
+			} else {
+				nextAttempt [scoreKey] = Time.realtimeSinceStartup + RetryDelay;
+			}
+		});
+	}
 }
